The side lines in the profile of a single frame are always 5 units long and always start at the stud-placement point, whatever the frame looks like. On a taller frame they stop short of the top. On a low frame they shoot past it, and under a sloped top both sides get the same length. Each side line should run from the frame's bottom line to its top line at that side, so that the CNC output built on this profile gets sides that match the frame. If the top and bottom lines give no usable height, keep today's fixed length.

GetProfileWithOffsets takes its top and bottom curves from the frame updater, so those follow the real frame. The side lines do not. Each is built from startPointLeftSide or endPointRightSide to that same point plus BottomToTop * 5. The 5 is a bare literal with no link to tempTopCurves or tempBotCurves, although both lists are already filled by then. The result mixes two measured edges with two placeholder edges.

Two CNC format writers in the program call GetProfileWithOffsets with a frame and its host and take the returned model. I know from the code here only that they receive it, and how each of them reads the side curves still has to be checked. If a consumer extends the sides to infinity before intersecting them, it sees no difference. If it uses their end points or lengths, it gets wrong geometry today. The signature and the return type stay as they are, so both calls compile unchanged.

Take a frame 20 units wide, with BottomToTop as (0, 0, 1), a bottom line at height 0 and a top line rising from 8 at the left to 12 at the right, with the stud-placement points at x = 0 and x = 20 and height 0. Today both side lines run from height 0 to 5, so the left one stops 3 units short and the right one 7 units short. With the new lines the left runs from 0 to 8 and the right from 0 to 12. On a frame only 3 units high, today's line overshoots the top by 2, and the new one ends at 3.

A single overall height, from the lowest bottom point to the highest top point, would be simpler, but it gives 12 on both sides in that sloped example, which is wrong at the left. So I want the height per side. For each list I take the curve end point that lies nearest to the side point once the component along BottomToTop is removed, and I use its height. Comparing distance with the vertical part removed means the calculation needs only the BottomToTop direction, and a constant shift through the wall thickness does not change which end point wins.

Intersecting the curves exactly with a vertical through the side point is the other option. It needs handling for the case where the stud point sits slightly outside the curve's end, where there is no hit at all. The nearest end point always gives an answer for bound curves. The price is a small height error on a sloped top when the stud point is set in from the end. I accept that, because the side lines are moved sideways afterwards by the side offsets anyway.

The start of the line changes too, and that is intended. If the stud-placement point is at height 0 while the bottom line sits at 0.5, the side line now begins at 0.5 instead of 0. It stays in line with the stud-placement point, because both of its ends are that point plus a multiple of the upward direction. I normalise BottomToTop first, since a projected height is only a real distance against a unit vector. The direction is probably already of unit length, in which case this alters nothing.

Some inputs give no height: empty lists, lists with only unbound curves, or a top that is not at least a small distance above the bottom. The last case matters because Revit refuses to create very short lines, and the exception would land in the bare catch and lose the side line along with the offset step. In all of these I fall back to the stud-placement point and a length of 5, which is today's line. A null side point still throws inside the try as it does now, so the partly filled model in that situation is not affected.

The offset step needs no adjustment. TopOffset and BottomOffset are 0 there, so the sides should keep the heights they were given, though how ProfileCurveModelOffseter treats line ends is worth a check. The conditions on the host profile's LeftSideCurves and RightSideCurves also stay, so a side without host curves still gets no line. The comment saying that each line starts at the stud-placement point becomes false, so it has to be rewritten.

A test should pin down the sloped frame with 8 at the left and 12 at the right, the 3-unit frame, a bottom line that is not level with the stud-placement point, and the fallback to 5 for empty curve lists. One more case deserves a look: a top line with a vertical step exactly at the side has two end points equally near, and the first one found wins. I expect that to be rare, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile for one frame of a framed host. A FramingUpdater for that frame supplies the
  * offset top and bottom lines and, through its frame manager, the start and end points for stud
- * placement. The frame manager's host profile decides whether side lines are added. Any failure
- * returns the model as far as it was filled.
+ * placement. The frame manager's host profile decides whether side lines are added, and the top and
+ * bottom lines decide how far each side line reaches. Any failure returns the model as far as it
+ * was filled.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -21,6 +22,11 @@
 {
   public class SingleFrameProfileWithOffsetsCalculator
   {
+    // Length of a side line when the top and bottom curves give no usable height.
+    private const double DefaultSideLineLength = 5;
+    // Shorter side lines are not built, Revit rejects lines that are close to zero length.
+    private const double MinSideLineLength = 0.01;
+
     private TotalFrame _frame;
     private FramingHost _frameHost;
 
@@ -30,6 +36,8 @@
       _frameHost = frameHost;
     }
 
+    // Returns the top and bottom lines of the frame together with side lines that reach from the
+    // bottom line to the top line at their own side.
     public ProfileCurveModel GetProfileWithOffsets()
     {
       // When a later step throws, the model comes back partly filled, for example with top and
@@ -52,12 +60,13 @@
         frameUpdater._frameManager.GetStartEndPointsForVerticalStudPlacement(_frame, _frame.CommonWallFrameInfo.FrameV.LeftToRight, ref startPointLeftSide, ref endPointRightSide);
 
         // A side line is added only when the frame manager's host profile has curves on that side.
-        // Each line starts at the stud-placement point and runs along BottomToTop.
+        // Each line runs along BottomToTop in line with the stud-placement point, from the bottom
+        // curves to the top curves at that side.
         if (frameUpdater._frameManager.FrameHostProfileCurveModel.LeftSideCurves.Count > 0)
-          profileWithOffset.LeftSideCurves.Add(LineUtils.NewLineBound(startPointLeftSide, startPointLeftSide + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5));
+          profileWithOffset.LeftSideCurves.Add(CreateSideLine(startPointLeftSide, tempBotCurves, tempTopCurves));
 
         if (frameUpdater._frameManager.FrameHostProfileCurveModel.RightSideCurves.Count > 0)
-          profileWithOffset.RightSideCurves.Add(LineUtils.NewLineBound(endPointRightSide, endPointRightSide + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5));
+          profileWithOffset.RightSideCurves.Add(CreateSideLine(endPointRightSide, tempBotCurves, tempTopCurves));
 
         // Top and bottom get zero offset here, so only the side lines move, by the negated values
         // from GetSideOffset.
@@ -75,5 +84,45 @@
 
       return profileWithOffset;
     }
+
+    private Curve CreateSideLine(XYZ sidePoint, List<Curve> bottomCurves, List<Curve> topCurves)
+    {
+      XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop.Normalize();
+      double? bottomHeight = GetHeightAtSide(bottomCurves, sidePoint, up);
+      double? topHeight = GetHeightAtSide(topCurves, sidePoint, up);
+
+      if (bottomHeight == null || topHeight == null || topHeight.Value - bottomHeight.Value < MinSideLineLength)
+        return LineUtils.NewLineBound(sidePoint, sidePoint + up * DefaultSideLineLength);
+
+      return LineUtils.NewLineBound(sidePoint + up * bottomHeight.Value, sidePoint + up * topHeight.Value);
+    }
+
+    // Height above sidePoint, measured along up, of the curve end point that lies nearest to the
+    // side. Null when there is no bound curve.
+    private static double? GetHeightAtSide(List<Curve> curves, XYZ sidePoint, XYZ up)
+    {
+      double? height = null;
+      double nearestDistance = double.MaxValue;
+
+      foreach (Curve curve in curves)
+      {
+        if (!curve.IsBound)
+          continue;
+
+        for (int i = 0; i < 2; i++)
+        {
+          XYZ toEndPoint = curve.GetEndPoint(i) - sidePoint;
+          double endHeight = toEndPoint.DotProduct(up);
+          double distance = (toEndPoint - up * endHeight).GetLength();
+          if (distance >= nearestDistance)
+            continue;
+
+          nearestDistance = distance;
+          height = endHeight;
+        }
+      }
+
+      return height;
+    }
   }
 }
